The quest-map unlock sequence can only be watched to the end. Several co-op stages unlocked together each raise their own identical toast, then the area clear bonus plays, then the difficulty toast and its chime. A player who has seen enough has no way through except closing everything in turn.

Let the owner of a running sequence ask for the rest to be shortened, and read whether that has happened. Toasts and the bonus that have not started should be passed over. Effects on the map and the choice of what follows must stay, and an uninterrupted sequence must play as today.

The sequence is a chain in which each step is released by the one before it. In the co-op step, every unlocked button gets its stage effect, the end of that effect opens a toast, and only the closing of that toast counts the button as done. When the counter reaches zero the state becomes MissionAreaClear, which plays the bonus and then moves to UnlockDifficulty, where a further toast may open. Nothing along that road can be told that the player wants to move on.

The co-op step shows the cost best. The toast text is the same translated MultiRelease string for every button, so three co-op stages unlocked together mean three identical messages, all to be closed before the bonus can even begin. The second and third tell the player nothing new. That is a fair price once, and a tiresome one for somebody who just wants the map back.

I want a public Skip method on the effect itself. The map view builds this object, assigns its Callback, starts it and exposes it through a property, so a method here is already within reach of whatever ends up handling a tap. Connecting that tap is a separate piece of work in the view. Until it happens nobody calls Skip, the flag stays false, and the sequence runs as it does now.

The obvious shortcut would be to have Skip set the state to End directly. I reject that because work is in flight: stage effects and open toasts hold callbacks that call SetState when they finish. Jumping to End would not cancel them, so a late callback could drag the machine back into MissionAreaClear after the sequence had finished. It would also lose the clear-limit step and a pending area unlock, which are destinations and not decoration.

So Skip only records a request, and each step consults it at the point where it would start something that has to be waited for. The request lives in IsSkipping, readable from outside so that the owner can hide a skip button once it has been used. Skip does nothing unless IsPlayingEffect is true, the same guard a fade-back handler in this class already relies on. WaitEnter clears the request, so that a skip from one run does not silently shorten the next one on the same instance.

In the co-op step the stage effects still play, because they probably are what makes a button look unlocked, and leaving them out could leave the map wrong. Only the toast goes. The check sits inside the effect's completion callback and not before the loop, because Skip may well arrive while the effects are running, and a value read at the start of the step would miss it.

The counter needs care here. Today only a closing toast decrements it, so a button without a toast would never be counted and the sequence would hang. I therefore move the decrement into one shared action, finishButton, which runs either when a toast closes or straight away when the toast is passed over. Each button calls it exactly once, so MissionAreaClear is still entered once.

Take three buttons and no skip. The counter starts at 3, three toasts open, and the closes take it to 2, 1 and 0, at which point the state changes; that is the same under the present and the new lines. Now suppose Skip is called while all three effects are still running. The present lines offer no such call and would still want three closes. With the new lines, each effect's end takes the counter down directly, no toast opens, and the third one moves the machine on.

The mixed case also has to hold. If two toasts are already open when Skip is called and the third effect is still running, that third button brings the counter from 3 to 2 without a toast, and the two open ones bring it to 0 as they are closed. I leave open toasts alone: closing them from here would need a handle and a close call that I would have to check on the toast class, and letting them finish normally keeps the count right without it.

MissionAreaClearEnter gets the same question at its top. If a skip is in force it goes straight to UnlockDifficulty, the state the bonus callback would have chosen. A bonus already playing runs to its end. This assumes that Play only presents the clear bonus and grants nothing itself; that is probably so, but it still has to be checked in the controller before a skip control reaches players.

The difficulty step already has its continuation in first_action, which is handed to the toast as its close callback. When skipping, I call that action directly and return before Toast.Open. The panel setup and the chime live in initialize_action, which belongs to the toast, so they are left out together with it. For an unlocked difficulty in the area equal to MaxPlayableAreaId, the next state is QuestClearLimit with or without a skip. Copying the routing into a separate skip branch would invite the two to drift apart, so I reuse the action and mend its comment, which today says it runs only when the toast closes.

Tests should pin down the counter first: three co-op buttons with Skip before any effect ends open no toast and enter MissionAreaClear once, and the mixed case enters it only after the two open toasts close. Beyond that, a skipped difficulty unlock in the last playable area must still reach QuestClearLimit, Skip on an idle effect must leave IsSkipping false, and a second run after a skipped one must show its toasts again. A run without Skip should open as many co-op toasts as there are buttons.

@@ -5,7 +5,8 @@
  * runs the stage effect, the character move, then co-op unlocks with the area clear bonus, then
  * the difficulty toast. That toast leads to the clear-limit scene, the world map for an area
  * unlock, or End. End hides the mask, runs the one-shot Callback, clears the effect manager and
- * drops IsPlayingEffect.
+ * drops IsPlayingEffect. Skip passes over the co-op toasts, the area clear bonus and the
+ * difficulty toast that have not started yet; the order of the states stays the same.
  */
 using Jalvezo.Common;
 using System;
@@ -53,6 +54,11 @@
 
     public bool IsPlayingEffect { get; private set; }
 
+    /// <summary>
+    /// True from an accepted Skip until the next sequence starts at Wait.
+    /// </summary>
+    public bool IsSkipping { get; private set; }
+
     public void StartUnlockEvent()
     {
         // Any one pending unlock starts the sequence at Wait; otherwise End still resets the
@@ -87,9 +93,30 @@
         this.state.SetState(State.End);
     }
 
+    /// <summary>
+    /// Shortens the rest of a running sequence; it is ignored unless one is running. Co-op toasts,
+    /// the area clear bonus and the difficulty toast that have not started yet are passed over.
+    /// Whatever is already playing or open finishes normally, and stage effects, the character
+    /// move and scene changes still take place.
+    /// </summary>
+    public void Skip()
+    {
+        if (!this.IsPlayingEffect)
+        {
+            return;
+        }
+
+        // Only a request: each step checks it before starting something that has to be waited
+        // for, so callbacks still in flight keep driving the states.
+        this.IsSkipping = true;
+    }
+
     private void WaitEnter()
     {
         mask.SetActive(true);
+
+        // A skip counts for one sequence only.
+        this.IsSkipping = false;
 
         var timeManager = TimeManager.Instance;
         timeManager.Add(InitialWaitTime, () =>
@@ -170,21 +197,34 @@
             return;
         }
 
-        // Every toast callback below captures this one counter; with three buttons it reaches 0 on
-        // the third close, whichever toast closes last.
-        int remainingToasts = unlockedMultiButtons.Count;
+        // Every button counts this one counter down once, when its toast closes or, after Skip, as
+        // soon as its unlock effect ends; with three buttons it reaches 0 on the third one,
+        // whichever finishes last.
+        int remainingButtons = unlockedMultiButtons.Count;
+        Action finishButton = new Action(() =>
+        {
+            if (--remainingButtons == 0)
+            {
+                this.state.SetState(State.MissionAreaClear);
+            }
+        });
+
         for (int i = 0; i < unlockedMultiButtons.Count; ++i)
         {
-            // MissionAreaClear is entered once, after every button's toast has closed.
+            // MissionAreaClear is entered once, after every button has finished.
             StartStageUnlockEffect(unlockedMultiButtons[i], () =>
             {
+                // Checked here and not before the loop, as Skip may arrive during the effects.
+                if (this.IsSkipping)
+                {
+                    finishButton();
+                    return;
+                }
+
                 // 協力募集教習所が開放されました！
                 var toast = Toast.Open(Peldaria.Localizer.Translate(Jalvezo.Common.DictionaryKeys.QuestPrior.MultiRelease), () =>
                 {
-                    if (--remainingToasts == 0)
-                    {
-                        this.state.SetState(State.MissionAreaClear);
-                    }
+                    finishButton();
                 });
             });
         }
@@ -192,6 +232,13 @@
 
     private void MissionAreaClearEnter() 
     {
+        if (this.IsSkipping)
+        {
+            // Same next state as after the bonus.
+            this.state.SetState(State.UnlockDifficulty);
+            return;
+        }
+
         // The bonus always hands on to UnlockDifficulty, which goes to End when no difficulty was
         // unlocked.
         this.bonusController.Play(AreaAndMissionClearBonusEffectController.ClearType.AreaClear, () =>
@@ -215,8 +262,9 @@
 
 			Action first_action = new Action(() =>
 			{
-				// Runs when the toast closes; the last playable area goes to the clear-limit step,
-				// which takes precedence over a pending area unlock.
+				// Runs when the toast closes, or directly when Skip passes the toast over; the last
+				// playable area goes to the clear-limit step, which takes precedence over a pending
+				// area unlock.
 				if (CurrentQuest.Instance.AreaId == QuestClearLimitController.MaxPlayableAreaId)
 				{
 					this.state.SetState(State.QuestClearLimit);
@@ -231,6 +279,13 @@
 				}
 			});
 
+            if (this.IsSkipping)
+            {
+                // No toast and no chime, but the sequence continues as if the toast had closed.
+                first_action();
+                return;
+            }
+
             // 難易度ハードが解放されました！
             var toast = Toast.Open(DifficultyReleasePrefab, initialize_action, first_action);
         }
